The folder-backup object factory can build a page of files only from File objects that already exist. Code holding paths or System.IO file infos has to convert each item itself and remember to pass the ignored flag for each one; forgetting it loses that information silently. Let callers get a files page directly from paths or file infos plus a rule saying which are ignored. Existing factory members and their implementations must keep working as they are.

CreateFilesPageResponse accepts an IEnumerable of File and a PaginationInformation. Next to it, CreateFile turns one path or one FileInfo into one File, and the overloads with isIgnoredFile let the caller state whether that item is ignored. Nothing joins the two. Whoever starts from a set of paths or file infos must write the loop, and picking the CreateFile(FileInfo) overload without the flag inside that loop compiles just as well, so the ignored state can be dropped without any sign.

I want that joining step to live beside the factory contract, for both sources CreateFile knows. The caller supplies the items, a Func that answers whether an item is ignored, and the pagination information. Making the rule a required argument is deliberate: a caller with nothing to ignore has to write a rule that returns false, which is a visible decision rather than an omission.

The obvious place would be two more members on IFolderBackupObjectFactory, but every implementing class would then stop compiling until it supplied them. Default interface bodies would avoid that only on runtimes that support them, and I would have to check the target framework first. Extension methods in a static class in the same namespace need neither. They also use only CreateFile and the existing CreateFilesPageResponse, so each implementation keeps control of how a File and a page are made. IFolderBackupContext uses the interface as a type argument, and that is unaffected because its member list does not move.

Take the paths "a.txt" and "b.tmp" with a rule that is true for names ending in ".tmp". Today, handing those strings to CreateFilesPageResponse does not compile, since a string is not a File. With the new overload the factory receives CreateFile("a.txt", false) and then CreateFile("b.tmp", true), and the two results go in that order to the existing page method together with the caller's PaginationInformation. An empty sequence leads to an empty list being passed on.

I materialise the converted items with ToList before building the page. A lazy sequence would call the rule and CreateFile again whenever the response is enumerated, and a rule that looks at the disk could then answer differently the second time. The list also means that an exception from one item surfaces before any page is created. The helpers do no slicing: the items passed in are the items of the page, exactly as with the File overload, and the comment should say so. A call with a List of File still binds to the interface member, because it has two arguments and the new overloads need three.

Tests should use a fake factory and pin down that each item reaches the flagged CreateFile overload once with the rule's answer, that order is preserved, that the same pagination object is forwarded, and that enumerating the files twice does not run the rule again. Both the path and the FileInfo source deserve that coverage.

@@ -3,9 +3,12 @@
  * infos, and cloud version and sync data. In this file FileInfo is System.IO.FileInfo, but
  * FileVersion is the folder-backup model type. CreateFileVersion therefore turns an API
  * FileVersionInfo into that model. The requests it builds feed IFolderBackupService:
- * AddFolderRequest goes to AddAsync and RemoveFolderRequest to RemoveAsync.
+ * AddFolderRequest goes to AddAsync and RemoveFolderRequest to RemoveAsync. The extensions at the
+ * end build a files page from paths or file infos, using only the members of the interface.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sytetor.Backup.Desktop.Interoperability.Base.Audit;
 using Sytetor.Backup.Desktop.Interoperability.Base.Factory;
 using Sytetor.Backup.Desktop.Interoperability.Domains.FolderBackup.Model;
@@ -32,6 +35,10 @@
         File CreateFile(string path, bool isIgnoredFile);
         File CreateFile(FileInfo fileInfo);
         File CreateFile(FileInfo fileInfo, bool isIgnoredFile);
+        /// <summary>
+        /// Takes File objects that already exist. To start from paths or file infos, use the
+        /// overloads in FolderBackupFilesPageExtensions.
+        /// </summary>
         PaginationResponse<File> CreateFilesPageResponse(IEnumerable<File> files, PaginationInformation paginationInformation);
         /// <summary>
         /// All parameters are positional and several are adjacent bools, so the argument order must
@@ -44,4 +51,24 @@
         RemoveFolderRequest CreateRemoveFolderRequest(long folderId, bool persist = false, bool removeFromCloud = true);
         SynchronizationGroup CreateSynchronizationGroup(FolderSyncInputV2 folderSyncInput);
     }
+
+    /// <summary>
+    /// Builds a files page from items that are not File objects yet. The items given are the items
+    /// of the page: nothing is skipped or cut to a page size, and ignored ones are only flagged.
+    /// </summary>
+    public static class FolderBackupFilesPageExtensions
+    {
+        public static PaginationResponse<File> CreateFilesPageResponse(this IFolderBackupObjectFactory factory, IEnumerable<string> paths, Func<string, bool> isIgnoredFile, PaginationInformation paginationInformation)
+        {
+            // A list, so that the rule runs once per item however often the page is enumerated.
+            List<File> files = paths.Select(path => factory.CreateFile(path, isIgnoredFile(path))).ToList();
+            return factory.CreateFilesPageResponse(files, paginationInformation);
+        }
+
+        public static PaginationResponse<File> CreateFilesPageResponse(this IFolderBackupObjectFactory factory, IEnumerable<FileInfo> fileInfos, Func<FileInfo, bool> isIgnoredFile, PaginationInformation paginationInformation)
+        {
+            List<File> files = fileInfos.Select(fileInfo => factory.CreateFile(fileInfo, isIgnoredFile(fileInfo))).ToList();
+            return factory.CreateFilesPageResponse(files, paginationInformation);
+        }
+    }
 }
